The video streaming load level is meant to run from 0 to 10, with 10 meaning full, but nothing keeps it in that range. An overloaded server can publish 11 or more, and it is then rechecked only after a minute instead of the 15 seconds used at exactly 10. With a maximum of zero, the level comes from a division by zero and is meaningless. Published levels should always stay within 0 to 10, overload should count as full and be rechecked at the short interval, and a maximum of zero should read as full. Levels already in range should stay as they are.

The load level is the larger of two ratios, CPU usage and open stream count, each multiplied by ten, divided by its maximum and cast to int. The scale is implied in several spots: the refresh handler starts from 10 as its pessimistic value, it compares against exactly 10 to pick the retry delay, and a rejected start request publishes 10. All of them treat 10 as the top, yet the calculation itself has no ceiling.

The first consequence shows up in the refresh handler. It waits 15 seconds when the level equals 10 and one minute for everything else, and the comment there admits that a value above 10 falls into the slow branch. That is backwards: a server just at its limit is watched closely, while one well past its limit is left alone for a minute with a stale level published.

A CPU example makes it concrete. With a maximum of 90 and an average of 99, the present expression gives 990 / 90 = 11, so 11 is published and the next check is a minute away. With the new calculation the ratio is still 11 but it is held at 10, so 10 is published and the next check comes after 15 seconds. An average of 95 gives about 10.56, which truncation already turns into 10, so the fault only appears from 99 upwards with that maximum.

The stream count behaves the same way. With a limit of 40, 44 open streams give 440 / 40 = 11 today and 10 afterwards. Whether the count can really pass the limit depends on how start requests are admitted and on whether the limit can be lowered while streams are open; I think it probably can, but the calculation should not depend on the answer.

The second consequence concerns a maximum of zero. Because the operands are doubles, dividing does not throw: 12 streams against a limit of 0 gives positive infinity, and 0 streams against 0 gives NaN. Casting either to int in an unchecked context produces an unspecified value in C#. In practice it is commonly the most negative int, so Math.Max quietly discards the stream term and the CPU level wins. A server that allows no streams at all can then look almost idle.

I treat a maximum of zero as full load whatever the usage is. If nothing may be used, there is no room left, and that holds for zero usage as well as for any other. The limit of -1 is different: the surrounding condition already skips the stream term for it, and that condition stays exactly as it stands, so CPU alone still decides in that case.

Other negative maximums are odd input, and I do not want to invent a meaning for them. A limit of -5 with 12 streams gives -24 today, which loses to any CPU level of zero or more. Holding the result at 0 leaves the same winner while making sure no negative number can ever be published. If somebody later decides that such a limit deserves a stricter reading, that is a separate decision.

The CPU average could also be NaN, for instance if an average were ever taken over no samples. I do not know that the enforcer does this, but the cast of NaN is just as unspecified as the cast of infinity, so the range check has to say something about it. I let an unknown usage count as 0, which leaves the other term to decide. That matches the usual effect of the present cast, only now on purpose.

The simplest alternative is to change the equality test in the refresh handler to greater-or-equal. That repairs the delay but still publishes 11 or 24 to whoever receives the notification, and it does nothing for a zero maximum. Another option is to clamp the final Math.Max result, but by then the damage is done: infinity and NaN have already been through the cast and no longer look like overload. The range has to be enforced on each ratio while it is still a double.

So I put the scaling in one small private static method, ToVideoStreamingLevel, which both ratios use. It handles the zero maximum first, then computes the ratio in the same order of operations as today, then compares the double against the two ends, and casts only a value known to lie between them. Having it in one place also stops the CPU and stream expressions from drifting apart.

Values already in range keep their results. An average of 45 against 90 still gives 5, 12 streams against 40 still give 3, and the larger of the two is still 5. Truncation is untouched, so 5.9 remains 5. The average is still read once, and the stream term still takes its total from the same variable.

The literal 10 then deserves a name, since the calculation, the starting value in the refresh handler, the delay choice and the rejection notification all have to agree on it. I introduce constants for the two ends of the scale and a named interval for the 15-second delay beside the existing one-minute one. With the level capped, the equality test in the handler becomes right as it is, because full is the highest value it can meet. The rejection path still posts the same number and still fails the request with the same exception.

For outsiders the visible difference is limited to the published level and the timing of the next check. A receiver that used to get 11 or more now gets 10, and it should still be checked that no receiver reads values above 10 specially; given that a rejection already announces 10 as the worst case, that is unlikely. PlaybackManager only takes SeekTimeSpan from this class for its jumps and seek adjustment, and that field plays no part here.

Tests should pin the published number for a handful of inputs: 45 of 90 giving 5, 90 of 90 giving 10, 99 of 90 giving 10 rather than 11, a stream limit of 0 giving 10 both with and without open streams, a limit of -1 leaving the CPU level alone, and a NaN average falling back to the stream term. One more case should confirm that an overloaded reading leads to the 15-second delay. The level is observable through the posted notification, so a test with a substituted enforcer can probably cover most of this without touching the private method.

@@ -78,7 +78,26 @@
     /// </summary>
     private readonly MessagePort<DateTime> m_timerRefreshVideoStreamingLevel = new MessagePort<DateTime>();
 
+    /// <summary>
+    /// Lowest load level that is published: no measurable load.
+    /// </summary>
+    private const int MinimumVideoStreamingLevel = 0;
+
+    /// <summary>
+    /// Highest load level that is published: the server is full. Any overload is reported with this
+    /// same value.
+    /// </summary>
+    private const int MaximumVideoStreamingLevel = 10;
+
+    /// <summary>
+    /// Delay before the next level check while the level is below MaximumVideoStreamingLevel.
+    /// </summary>
     private static readonly TimeSpan RefreshVideoStreamingLevelInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Shorter delay before the next level check while the level is MaximumVideoStreamingLevel.
+    /// </summary>
+    private static readonly TimeSpan FullLoadRefreshInterval = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Static, so OnConfigurationChanged on any instance changes it for all of them.
@@ -312,9 +331,9 @@
     /// </summary>
     private void OnRefreshVideoStreamingLevel(DateTime obj)
     {
-      // Starts at 10 so that a failure inside GetVideoStreamingLevel still leads to the shorter
-      // retry interval below.
-      int streamingLevel = 10;
+      // Starts at the maximum so that a failure inside GetVideoStreamingLevel still leads to the
+      // shorter retry interval below.
+      int streamingLevel = MaximumVideoStreamingLevel;
       try
       {
         streamingLevel = GetVideoStreamingLevel();
@@ -326,9 +345,11 @@
       }
       finally
       {
-        // Exactly 10 gives a 15-second retry; any other value, including one above 10, waits the
-        // regular one minute.
-        var nextInterval = streamingLevel == 10 ? TimeSpan.FromSeconds(15) : RefreshVideoStreamingLevelInterval;
+        // The level never exceeds the maximum, so a full or overloaded server is always checked
+        // again after 15 seconds; any lower level waits the regular one minute.
+        var nextInterval = streamingLevel == MaximumVideoStreamingLevel
+          ? FullLoadRefreshInterval
+          : RefreshVideoStreamingLevelInterval;
         MessageDispatcher.ActivateTimer(m_queue, nextInterval, m_timerRefreshVideoStreamingLevel);
       }
     }
@@ -706,15 +727,16 @@
 
     /// <summary>
     /// Load level as the larger of a CPU ratio and a stream-count ratio, each scaled to tenths of
-    /// its maximum and truncated.
-    /// </summary>
+    /// its maximum, truncated and kept within the published range.
+    /// </summary>
+    /// <returns>Level from MinimumVideoStreamingLevel to MaximumVideoStreamingLevel</returns>
     private int GetVideoStreamingLevel()
     {
       double cpuUsageAverage = m_failSafeEnforcer.GetAverageCpuUsage();
 
-      // Example: an average of 45 against a maximum of 90 gives 450 / 90 = 5; the cast truncates,
-      // so 5.9 becomes 5.
-      int cpuStreamingLevel = (int)((cpuUsageAverage * 10) / FailSafeEnforcer.MaximumCpuUsage);
+      // Example: an average of 45 against a maximum of 90 gives 450 / 90 = 5, while an average of
+      // 99 gives 11 and is reported as 10.
+      int cpuStreamingLevel = ToVideoStreamingLevel(cpuUsageAverage, FailSafeEnforcer.MaximumCpuUsage);
       int sessionStreamingLevel = 0;
 
       // When the stream limit is -1, the session term stays 0 and CPU alone decides.
@@ -726,12 +748,54 @@
           totalSessionStreamers = SessionStreamingPorts.Values.Sum(videoStreams => videoStreams.VideoStreamers.Count);
         }
         // Example: 12 streamers against a limit of 40 gives 120 / 40 = 3, so with the CPU level of
-        // 5 the result is 5; loads above the maximums give values above 10.
-        sessionStreamingLevel = (int)((totalSessionStreamers * 10) /
-                                      FailSafeEnforcer.MaximumNumberOfConcurrentVideoStreams);
-      }
-
+        // 5 the result is 5; 44 streamers against the same limit give 11 and are reported as 10.
+        sessionStreamingLevel = ToVideoStreamingLevel(totalSessionStreamers,
+          FailSafeEnforcer.MaximumNumberOfConcurrentVideoStreams);
+      }
+
+      // Both terms are already within the published range, so the larger one is as well.
       return Math.Max(cpuStreamingLevel, sessionStreamingLevel);
+    }
+
+    /// <summary>
+    /// Scales a usage to tenths of its maximum. The result is truncated, so 5.9 becomes 5, and never
+    /// leaves the range from MinimumVideoStreamingLevel to MaximumVideoStreamingLevel.
+    /// </summary>
+    /// <param name="usage">Measured usage, in the same unit as the maximum</param>
+    /// <param name="maximum">Usage at which the level is full; zero means there is no capacity</param>
+    /// <returns>The load level for this usage</returns>
+    private static int ToVideoStreamingLevel(double usage, double maximum)
+    {
+      // Without any capacity the load is full whatever the usage. Dividing would give infinity, or
+      // NaN for a usage of zero.
+      if (maximum == 0)
+      {
+        return MaximumVideoStreamingLevel;
+      }
+
+      // The range is checked on the double, because casting NaN or a value too large for an int
+      // gives an unspecified result.
+      double level = (usage * MaximumVideoStreamingLevel) / maximum;
+
+      // An unknown usage adds no load, which leaves the decision to the other term.
+      if (double.IsNaN(level))
+      {
+        return MinimumVideoStreamingLevel;
+      }
+
+      // Overload is reported as full.
+      if (level >= MaximumVideoStreamingLevel)
+      {
+        return MaximumVideoStreamingLevel;
+      }
+
+      // A negative maximum gives a negative ratio, which must not be published.
+      if (level <= MinimumVideoStreamingLevel)
+      {
+        return MinimumVideoStreamingLevel;
+      }
+
+      return (int)level;
     }
 
     /// <summary>
@@ -1100,11 +1164,12 @@
       var bounceCheck = m_failSafeEnforcer.ValidateRequest(streamerCount, VideoCache.Count,
         VideoCache.Values.Count(converter => converter.IsNative));
 
-      // A non-null result is the rejection itself: the level 10 notification is posted and the
-      // request fails with that exception.
+      // A non-null result is the rejection itself: the maximum level is posted, as for a full
+      // server, and the request fails with that exception.
       if (bounceCheck != null)
       {
-        m_updateVideoStreamingLevelNotificationPort.Post(new UpdateVideoStreamingLevelNotification(10));
+        m_updateVideoStreamingLevelNotificationPort.Post(
+          new UpdateVideoStreamingLevelNotification(MaximumVideoStreamingLevel));
         message.PostFailure(bounceCheck);
         return false;
       }
